GetWorldCorners returns the wrong horizontal extent for an orthographic camera that renders into a RenderTexture: the width is scaled by the screen's aspect ratio, not the texture's. A zero-height viewport also yields infinite or NaN corners. Corners should match what the camera renders.

In the orthographic branch the half-width comes from `orthographicSize` times an aspect ratio, and that ratio is built from `UGUITools.screenSize` scaled by `cam.rect`. That is only right when the camera draws to the screen. When `cam.targetTexture` is set, Unity sizes the viewport from the texture, not the window, so the corners are stretched or squeezed horizontally. The perspective branch goes through `ViewportToWorldPoint`, which already follows the real target, so the two branches disagree for texture cameras. The same expression also divides by `screenSize.y * rect.height` without a check. A camera rect of height 0, or a zero-height target, then gives an infinite or NaN aspect, and every corner turns into garbage.

I want one small helper that gives the aspect of the pixel area the camera actually renders into. It uses the texture size when `targetTexture` is set and the screen size otherwise, applies `cam.rect` the same way as now, and falls back to 1 when the height is not positive. The orthographic branch then just calls it. I could switch to `cam.aspect` instead. Keeping the pixel-area calculation, though, means results for ordinary screen cameras stay exactly as they are, because the screen path is the same expression. Only the texture case and the degenerate case change.

Example: a 1920×1080 screen, a camera with full rect drawing into a 512×512 texture, and `orthographicSize` 5. Today the aspect is 1920/1080 ≈ 1.778, so `x0` is about -8.89 and `x1` about 8.89. With the helper the aspect is 512/512 = 1, so `x0` is -5 and `x1` is 5, which matches what the texture shows. For a screen camera with rect height 0, the aspect today is an infinite or NaN value. It now becomes 1, and the corners collapse to a finite square instead of non-numbers.

Nothing else in the method needs to change. The rotation, position, `depth` and `relativeTo` handling stay as they are. A test should check that a screen camera's corners are unchanged. It should also check that a texture-target orthographic camera's horizontal extent equals `orthographicSize` times the texture's width/height ratio, and that a zero-height rect yields finite corners.

@@ -37,9 +37,7 @@
                 float y1 = os;
 
                 // Apply the orthographic camera's aspect ratio
-                Rect rect = cam.rect;
-                Vector2 screenSize = UGUITools.screenSize;
-                float aspect = (screenSize.x * rect.width) / (screenSize.y * rect.height);
+                float aspect = GetViewportAspect(cam);
                 x0 *= aspect;
                 x1 *= aspect;
 
@@ -70,5 +68,20 @@
         {
             return cam.GetWorldCorners(depth, null);
         }
+
+        /// <summary>
+        /// Aspect ratio of the pixel area the camera actually renders into (render texture or screen).
+        /// </summary>
+        static float GetViewportAspect(Camera cam)
+        {
+            Rect rect = cam.rect;
+            RenderTexture rt = cam.targetTexture;
+            Vector2 size = (rt != null) ? new Vector2(rt.width, rt.height) : UGUITools.screenSize;
+
+            float height = size.y * rect.height;
+            if (height <= 0f)
+                return 1f;
+            return (size.x * rect.width) / height;
+        }
     }
 }
